Dragging an effect out of the palette cannot be taken back. Once an entry is pressed, releasing the button always adds the copy to the effect window, even for a plain click or a release back over the palette. Escape and right-click do nothing. If the effect window closes, or the entry goes inactive mid-drag, the copy stays behind and the scroll view stays locked. Users should be able to abandon a drag in all of these cases without adding anything to the timeline or leaving stray objects behind.

Today a drag starts in OnPointerDown. If the effect window is active, the entry disables `skillEditor.scrollRect`, instantiates `showTempPre` under the root, initialises it and plays it. Update then moves that copy to the mouse every frame. OnPointerUp re-enables scrolling and, if a copy exists, commits it. If the hit window is inactive, the copy goes into `effectWindow.showTemps` at `moveSlider.value` and is selected. Otherwise it goes into `noShowTemps`. Then it is stopped and the reference is cleared.

There is only one way out of a drag, and it always commits. Take a simple press and release on an entry with the slider at 1.5. The code creates a ShowTemp, sets its `time` to 1.5, adds it to `showTemps` and selects it. A user who just clicked a palette icon, or who drags toward the timeline and then changes their mind, ends up with an effect they did not want. They then have to remove it by other means.

Two failure cases are worse than a surprise commit. Update keeps following the mouse even when the effect window is no longer active. If the window is closed while the button is held, the copy keeps floating, and the eventual release still adds it to the effect window's lists. Second, if the entry itself becomes inactive mid-drag, it will not receive the pointer-up. Unity's event system only delivers to active and enabled components. This can happen when the palette is rebuilt or the parent is hidden. The copy then stays under the root forever, and `scrollRect` stays disabled because the only line that re-enables it lives in OnPointerUp.

So I want one cancel path that every abandoning case funnels into. It stops the copy, destroys its GameObject, clears `showTemp` and turns scrolling back on. A private method does this and returns early when no copy is in hand, so calling it twice is harmless. The early return, not the null check on `skillEditor`, covers OnDisable running on an entry that was never given an editor through Init. I also stop the copy before destroying it, which mirrors the commit path. Whatever Play started probably gets a matching Stop, although destroying the object would probably end it anyway.

Several triggers use that path. The first is releasing over the palette. I test `eventData.position` against the RectTransform of `skillEditor.scrollRect` with `RectTransformUtility.RectangleContainsScreenPoint` and `Camera.main`. That is the same camera Update already passes to `ScreenPointToLocalPointInRectangle`, so both calls agree on coordinates. The scroll view is probably the container the palette entries live in, since pressing an entry locks exactly that view. A release inside it therefore means the copy never left the palette. If the transform is not a RectTransform, the check reports false and the old commit behaviour is kept, so nothing worse happens than today.

The second trigger is a keyboard or right-button cancel during the drag. I poll `Input.GetKeyDown` on a public `KeyCode` field that defaults to Escape, and `Input.GetMouseButtonDown(1)`, in Update. The file already reads `Input.mousePosition` there, so this fits the existing per-frame handling. Making the key a serialised field lets a scene use a different key without code changes. Its default keeps the common expectation.

The third trigger is the effect window going inactive while a copy is in hand. OnPointerDown already refuses to start a drag unless `effectWindow.gameObject.activeInHierarchy`. Checking the same condition each frame in Update makes that rule hold for the whole drag, not just its first frame.

The fourth trigger is OnDisable. Because a disabled entry gets neither Update nor pointer events, OnDisable is the last chance to clean up. Calling the cancel method there removes the orphaned copy and unlocks scrolling.

I considered a different approach. The hit test could go through `eventData.pointerCurrentRaycast.gameObject` and check whether that object sits under the scroll view. But the floating ShowTemp itself may be what the raycast hits, because it sits under the root right at the cursor. A geometric test against the scroll view's rectangle does not depend on what is drawn on top.

I also considered just ignoring releases that happen within a few pixels of the press. That catches the plain click but not a real drag that comes back to the palette. It also does nothing for the window-closing and disabling cases. The cancel method handles all of them in one place.

Update needs restructuring. It becomes an early return when there is no copy, then the window check, then the cancel-input check, then the existing follow-the-mouse code unchanged. OnPointerUp keeps its first two lines: scroll re-enable and the null return. The palette test comes next, and the existing commit branch follows untouched. The hit-window branch, `time = value`, the `Add` calls, `SelectShowTemp`, `Stop` and clearing `showTemp` all stay as they are. OnPointerDown does not change. After a cancel, the still-held button's eventual OnPointerUp finds `showTemp` null and returns, which is already how that method behaves.

The file's header comment describes releasing as always adding the copy and the scroll view as locked while the button is held. Both become false, so I rewrite that paragraph. It should list the cancel cases and say that the lock ends when the copy is either dropped or thrown away.

Here is how the examples change. With the slider at 1.5, a press and release on the same entry currently adds a ShowTemp with `time` 1.5 to `showTemps` and selects it. Under the new code, the release point lies inside the scroll view's rectangle. The copy is stopped and destroyed, `showTemps` is unchanged, and scrolling is enabled. In a second case, a user drags onto the timeline and presses Escape before releasing. Today Escape is ignored and the release adds the effect. After the change, the Escape frame destroys the copy and re-enables scrolling, and the later release returns early. A drag released over the timeline, outside the palette, still commits exactly as before. Show, Hide and the `image` field keep their current behaviour.

A test should cover four cases. A release inside the scroll view's rectangle adds nothing to either list and leaves no ShowTemp under the root. A release outside still adds to `showTemps` with the slider's time, or to `noShowTemps` when the hit window is active. Deactivating the effect window or the entry mid-drag leaves `scrollRect.enabled` true and no copy behind. Repeated cancels, such as OnDisable after an Escape, must not throw.

@@ -1,10 +1,12 @@
 /*
  * A palette entry for one effect prefab in the skill editor. Init places a looping preview of the
  * prefab under the entry on the "Top" sorting layer. Pressing the entry while the effect window is
- * open spawns a ShowTemp copy, and Update makes it follow the mouse. Releasing adds the copy to
- * the effect window's shown list at the move slider's time and selects it, or to the not-shown
- * list if the hit window is open, then stops it. The scroll view stays locked while the button is
- * held.
+ * open spawns a ShowTemp copy, and Update makes it follow the mouse. Releasing outside the palette
+ * adds the copy to the effect window's shown list at the move slider's time and selects it, or to
+ * the not-shown list if the hit window is open, then stops it. The drag is abandoned instead, and
+ * the copy destroyed, when the button is released back over the palette, when the cancel key or
+ * the right mouse button is pressed, when the effect window closes, or when the entry is disabled.
+ * The scroll view stays locked from the press until the copy is either dropped or thrown away.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,12 +22,22 @@
     public GameObject prefabs;
     public ShowTemp showTempPre;
 
+    // Pressing this key while a copy is in hand abandons the drag.
+    public KeyCode cancelKey = KeyCode.Escape;
+
     private ShowTemp showTemp;
 
 
     void Awake()
     {
         image = GetComponentInChildren<Image>();
+    }
+
+    void OnDisable()
+    {
+        // An inactive entry receives neither Update nor the pointer-up, so a copy in hand would
+        // otherwise be left floating and the scroll view left locked.
+        CancelDrag();
     }
 
     public void Init(SkillEditor skillEditor, GameObject prefabs)
@@ -87,14 +99,25 @@
 
     void Update()
     {
-        if (this.showTemp != null)
+        if (this.showTemp == null)
+            return;
+        if (!this.skillEditor.effectWindow.gameObject.activeInHierarchy)
         {
-            Vector3 mousePos = Input.mousePosition;
-            Vector2 pos;
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform.root.GetComponent<RectTransform>(), mousePos, Camera.main, out pos))
-            {
-                this.showTemp.transform.localPosition = pos;
-            }
+            // The window the copy was meant for has gone away, so the drag can no longer end
+            // in a drop.
+            CancelDrag();
+            return;
+        }
+        if (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(1))
+        {
+            CancelDrag();
+            return;
+        }
+        Vector3 mousePos = Input.mousePosition;
+        Vector2 pos;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform.root.GetComponent<RectTransform>(), mousePos, Camera.main, out pos))
+        {
+            this.showTemp.transform.localPosition = pos;
         }
     }
 
@@ -104,6 +127,13 @@
         skillEditor.scrollRect.enabled = true;
         if (showTemp == null)
             return;
+        if (IsOverPalette(eventData.position))
+        {
+            // Released back over the palette: a plain click or a change of mind, so nothing is
+            // added to the effect window.
+            CancelDrag();
+            return;
+        }
         if (!skillEditor.hitWindow.gameObject.activeInHierarchy)
         {
             // The slider value becomes the copy's start time on the timeline.
@@ -135,4 +165,24 @@
             showTemp.Play();
         }
     }
+
+    private bool IsOverPalette(Vector2 screenPos)
+    {
+        RectTransform paletteRect = skillEditor.scrollRect.transform as RectTransform;
+        if (paletteRect == null)
+            return false;
+        return RectTransformUtility.RectangleContainsScreenPoint(paletteRect, screenPos, Camera.main);
+    }
+
+    // Throws away the copy in hand, if any, and unlocks the scroll view. Safe to call repeatedly.
+    private void CancelDrag()
+    {
+        if (showTemp == null)
+            return;
+        showTemp.Stop();
+        Destroy(showTemp.gameObject);
+        showTemp = null;
+        if (skillEditor != null)
+            skillEditor.scrollRect.enabled = true;
+    }
 }
